A handler mapped with RegexUrl to `~/App/Registration` and `(/[0-9]+)?$` answers `~/App/Registration/1` but not `~/App/Registration/1/`, although most visitors treat the two as the same page. Today each author has to work the extra slash into the match expression by hand. Let a handler declare, through a setting called `AllowTrailingSlash`, that one closing slash is acceptable too, for every alternative in its expression. It must be off by default, so existing mappings keep exactly the expression they have now.

FullExpression puts a `^` in front of RootUrl, appends MatchExpression, and makes sure the result ends in `$`. Nothing between the author's expression and that anchor tolerates a closing slash, and the doc comments even list `~/App/Registration/1/` as a non-match for `(/[0-9]+)?$`. That strictness is a fair default, but an author who wants the slash accepted has no way to say so except by changing the expression itself.

Writing `/?` by hand works for simple expressions, yet it has to go before the `$` if there is one, and with a top-level `|` it attaches only to the last alternative. Putting a second attribute on the class is the other route, since each one carries its own expression. However, HttpArgumentProvider reads the attribute with `GetCustomAttribute<RegexUrlAttribute>()`, which throws when a class carries more than one, so I don't want to push people that way. A boolean property on the attribute is the smaller answer: it can be given as a named argument with either constructor, and neither constructor signature has to change.

With the property off, the getter takes the same path as before: it adds `$` when the expression does not already end in that character, and returns the same string. With it on, a private helper builds the tail instead. It takes off a final `$`, wraps what is left in a non-capturing group, and adds `/?$`. For the root `~/App/Registration` and `(/[0-9]+)?$`, the present result is `^~/App/Registration(/[0-9]+)?$`, which rejects `~/App/Registration/1/`. With the setting on, the result is `^~/App/Registration(?:(/[0-9]+)?)/?$`, which accepts that url and still captures `/1` as group 1. `~/App/RegistrationTEST` fails under both.

The group matters for alternation. Given `/new|/edit`, the present code yields `^~/App/Registration/new|/edit$`, where the root belongs only to the first branch and the end anchor only to the second. Simply inserting `/?` there would give the slash to `/edit` alone. The grouped form `^~/App/Registration(?:/new|/edit)/?$` applies the root, the slash and the anchor to both. I leave the ungrouped form alone when the setting is off, because a mapping may rely on it. The group has to be non-capturing because code that reads arguments from the match probably uses group numbers, and those must not shift.

Removing the last `$` needs some care, because `\$` is a literal dollar sign and cutting it would leave a dangling backslash that escapes my closing parenthesis. So the helper counts the backslashes directly before it: an even count means an anchor, which goes, and an odd count means a literal, which stays. An expression ending in `\$` then becomes `(?:...\$)/?$`, properly anchored.

Some limits remain. An anchor inside an earlier alternative, as in `/new$|/edit$`, is not touched, so that branch still refuses the slash; the property's comment says that only a final `$` is handled. An expression that already ends in `/?` would accept two slashes with the setting on, so an author should use one or the other. A greedy tail such as `(/.*)?` takes the slash into its own capture, just as it does today.

Tests should pin the exact FullExpression string with the setting off, for expressions with and without a final `$`. With it on, they should check `~/App/Registration/1` with no slash, one slash and two slashes, the last being a non-match, then both branches of `/new|/edit`, the literal `\$` ending, and an unchanged group 1. The comments on RootUrl, MatchExpression and FullExpression also need a line each, since their slash examples no longer hold unconditionally.

@@ -22,6 +22,7 @@
     /// ~/App/Registration/ <= no match if MatchExpression is not Empty
     /// ~/App/Registration/1 <= no match if MatchExpression is not Empty
     /// ~/App/Registration/1/ <= no match if MatchExpression is like "(/[0-9]+)?$"
+    /// With AllowTrailingSlash, a url above that ends in a slash matches if it does so without that slash
     /// </summary>
     public string RootUrl { get; } = rootUrl;
     /// <summary>
@@ -32,8 +33,16 @@
     /// ~/App/Registration/ <= no match if MatchExpression is not Empty
     /// ~/App/Registration/1 <= no match if MatchExpression is not Empty
     /// ~/App/Registration/1/ <= no match if MatchExpression is like "(/[0-9]+)?$"
+    /// With AllowTrailingSlash, a url above that ends in a slash matches if it does so without that slash
     /// </summary>
     public string MatchExpression { get; } = matchExpression;
+    /// <summary>
+    /// Gets or sets whether the url may end in one slash more than the MatchExpression asks for. Off by default.
+    /// ex: with "(/[0-9]+)?$" both ~/App/Registration/1 and ~/App/Registration/1/ match
+    /// The slash is accepted after every alternative of the MatchExpression. Only a $ at the very end of the
+    /// MatchExpression makes room for it, one further inside still ends the url where it stands.
+    /// </summary>
+    public bool AllowTrailingSlash { get; set; }
     /// <summary>
     /// Gets the Regex that answers the question "what/where/when should this URL be reroute?". This
     /// expression has to match right through to the end of the url
@@ -43,6 +52,7 @@
     /// ~/App/Registration/ <= no match if MatchExpression is not Empty
     /// ~/App/Registration/1 <= no match if MatchExpression is not Empty
     /// ~/App/Registration/1/ <= no match if MatchExpression is like "(/[0-9]+)?$"
+    /// With AllowTrailingSlash, a url above that ends in a slash matches if it does so without that slash
     /// </summary>
     public string FullExpression
     {
@@ -51,10 +61,32 @@
             var matchExpression = this.MatchExpression;
             // The pattern is anchored at both ends. RootUrl is inserted as regex text, not
             // escaped, so any regex characters in it act as pattern syntax.
-            if (!matchExpression.EndsWith('$'))
+            if (this.AllowTrailingSlash)
+                matchExpression = WithOptionalSlash(matchExpression);
+            else if (!matchExpression.EndsWith('$'))
                 matchExpression += "$";
 
             return "^" + this.RootUrl + matchExpression;
         }
     }
+
+    /// <summary>
+    /// Ends the expression with an optional slash followed by the end anchor.
+    /// </summary>
+    private static string WithOptionalSlash(string matchExpression)
+    {
+        if (matchExpression.EndsWith('$'))
+        {
+            // An odd number of backslashes in front makes the last $ a literal character of
+            // the url, which has to stay.
+            var body = matchExpression[..^1];
+            var backslashes = body.Length - body.TrimEnd('\\').Length;
+            if (backslashes % 2 == 0)
+                matchExpression = body;
+        }
+
+        // The group puts the slash behind every alternative of the expression. It does not
+        // capture, so the groups inside keep their numbers.
+        return "(?:" + matchExpression + ")/?$";
+    }
 }
